An Include loaded from XML knows its URI, but nothing turns that URI into data: unless the caller finds the element and assigns a source, GetIncludeData has nothing to return, even when the URI is a plain "#id" into the same document. Add an opt-in boolean property, ResolveLocalURI, off by default, that lets the Include find that element itself. Sources the caller assigns must still win. SaveToXML should treat an element found this way like an assigned URINode when it writes referencedData, and a failed lookup should get its own error text. With the option off, nothing changes.

The need is stated in the header comment of the class: LoadFromXML clears the data sources instead of resolving the URI, so callers have to set them through the properties. That is a reasonable default for a URI that points somewhere outside, but for a "#id" URI everything required is already at hand. The Include has an XML element, the element has a document, and the target sits in that document under a known Id.

Today GetIncludeData returns URIData if it has any bytes, and otherwise looks at URINode. If neither of these nor a URIReference is set, it ends in the exception "Include require context." Every caller that wants the bytes of a freshly loaded Include therefore has to repeat the same search by Id and assign the result. The code that loads timestamps and other elements constructs an Include with the version and calls LoadFromXML on it, so loaded objects arrive without a source.

The odd thing is that the class already contains the search. In the referencedData branch it takes the URI of a signature reference, extracts the Id with ExtractIdFromLocalURI and calls FindElementById from the root of the node's document. It does this for the second hop, from the reference to its data, but never for the first hop, from the Include to its own target. So the feature is mostly a matter of making that lookup usable from both places.

I move the lookup into a small static helper, FindLocalElement, which takes a context node and a URI. It keeps the existing habit of swallowing failures and returning null. The reference branch calls it with the source node and Reference.URI, and a null still leads to "Reference require context." One detail shifts: Reference.URI is now read before the helper's try block instead of inside it. It is probably a plain property, so I do not expect that read to throw.

The next question is when to resolve. Doing it inside LoadFromXML looks tempting, but it would give every loaded Include a URINode that its caller never assigned, and it would force the option to be set before loading. Timestamp code creates and loads its Includes internally, so an outside user probably only gets hold of one afterwards. Resolving at the moment the data is wanted works whether the option is switched on before or after the load.

For the same reason I do not store the result in FURINode. If I did, a later change to URI would keep pointing at the old element, and URINode would no longer tell the caller what the caller put there. The price is a fresh search on each use, which is acceptable because an Include is probably read once or twice per timestamp. A private GetSourceNode carries the rule: the assigned URINode first, then, if the option allows it, the element the URI names.

Precedence matters because existing code must not see a different source. GetSourceNode returns null without searching when the option is off, when a URIReference is set, or when URIData has bytes. Anything the caller supplies explicitly therefore wins over the search, and GetIncludeData still checks URIData before anything else. With the default of false, GetSourceNode reduces to returning FURINode, which is exactly the value the present condition tests.

I also limit the search to URIs that begin with "#". An Include with "http://example.org/a.xml" is not local, and the option must not suggest that it fetches anything. ExtractIdFromLocalURI probably gives an empty string for such input, but an ordinal StartsWith test makes the boundary plain in this class. A null or empty URI stops at the same place, and so does an Include that has no XML element yet, since there is no document to search.

Take an Include loaded from an element with URI="#sp1" and no referencedData, in a document where some element has the Id sp1. Under the present lines URIData is empty and FURINode is null, so the call ends in "Include require context." With ResolveLocalURI on, GetSourceNode finds the sp1 element, and because FReferencedData is false its canonical outer XML comes back as UTF-8. That is the same result as assigning that element to URINode by hand.

Now take URI="#r1" with referencedData="true", where r1 is a signature Reference whose own URI is "#body". Today this fails in the same way as the first case. With the option on, the first hop yields the r1 element, the existing branch loads it as a reference, the second hop finds body in the same document, and the transform chain runs on it. If r1 turns out to lead nowhere, the message is still "Reference require context.", which correctly blames the second hop.

SaveToXML needs attention as well. It writes referencedData="false" when the flag is off and the source is a URIReference or a URINode that is a Reference in the XML Signature namespace. If the option supplies the source, an Include that points at such a Reference would lose the attribute on saving, although the same node assigned by hand would keep it. So the test there goes through GetSourceNode too, with the namespace and name check held in IsSignatureReference.

There is a limit to that which I accept. While saving, the lookup runs in the document being written, and at that moment the Reference may not have been placed in it yet. The search then finds nothing and the attribute is left out, as it is today for an Include without a source. A caller who builds a document in that order can still assign URINode or URIReference, and the comment in SaveToXML says which document is searched.

When the option is on and no source is found, "Include require context." would mislead, because the caller has asked for resolution and the trouble is the URI or the document. In that case the text is "Include URI cannot be resolved." The exception type stays EElXMLAdESError and the old text remains whenever the option is off. The option itself is a caller's setting and not loaded data, so Clear leaves it alone; otherwise LoadFromXML, which calls Clear, would switch it off.

Tests should pin the default first: a loaded "#sp1" Include with the option off still throws the old text. With it on, the bytes should equal those obtained by assigning the element to URINode, and URINode should still be null afterwards. Further cases are URIData and URIReference beating the search, an unknown Id and an external URI giving the new text, the option surviving LoadFromXML, the two-hop case with referencedData, and SaveToXML writing "false" for a Reference already present in the target document.

@@ -3,7 +3,8 @@
  * and referencedData attributes and yields the bytes to hash. GetIncludeData tries raw URIData,
  * then a DOM node in URINode, then a signature reference in URIReference. The referencedData flag
  * decides whether a node is used as itself or through a reference's transforms. LoadFromXML clears
- * these sources instead of resolving the URI, so callers must set them through the properties.
+ * these sources instead of resolving the URI, so callers either set them through the properties or
+ * turn on ResolveLocalURI, which looks a "#id" URI up in the document the Include belongs to.
  */
 using System;
 using SBXMLDefs;
@@ -15,6 +16,9 @@
 		private const int ElementNodeType = 1;
 
 		protected bool FReferencedData;
+		// A setting of the caller, not loaded data: Clear leaves it alone, so that it survives
+		// LoadFromXML, which calls Clear.
+		protected bool FResolveLocalURI;
 		protected string FURI;
 		protected byte[] FURIData;
 		protected SBXMLCore.TElXMLDOMNode FURINode;
@@ -81,27 +85,77 @@
 			Element["URI"] = FURI;
 
 			// referencedData="false" is written only when the flag is off and the source is a
-			// URIReference or a URINode that is a Reference element in the XML Signature
-			// namespace; otherwise the attribute is left out.
+			// URIReference or a node that is a Reference element in the XML Signature
+			// namespace; otherwise the attribute is left out. The node is URINode or, with
+			// ResolveLocalURI on, the element that the URI names in the document being written.
 			if (FReferencedData)
 				Element["referencedData"] = "true";
-			else if ((FURIReference != null) || ((FURINode != null) && (FURINode.NodeType == ElementNodeType) && (((SBXMLCore.TElXMLDOMElement)FURINode).NamespaceURI == "http://www.w3.org/2000/09/xmldsig#") && (SBUtils.__Global.LowerCase(((SBXMLCore.TElXMLDOMElement)FURINode).LocalName) == "reference")))
+			else if ((FURIReference != null) || IsSignatureReference(GetSourceNode()))
 				Element["referencedData"] = "false";
 
 			return Element;
+		}
+
+		private static bool IsSignatureReference(SBXMLCore.TElXMLDOMNode Node)
+		{
+			if ((Node == null) || (Node.NodeType != ElementNodeType))
+				return false;
+
+			SBXMLCore.TElXMLDOMElement Element = (SBXMLCore.TElXMLDOMElement)Node;
+			return (Element.NamespaceURI == "http://www.w3.org/2000/09/xmldsig#") && (SBUtils.__Global.LowerCase(Element.LocalName) == "reference");
+		}
+
+		// Finds the element that a local URI names, searching from the root of the document that
+		// Context belongs to. Any failure while extracting the Id or searching for it is
+		// swallowed, so the callers only have to check for null.
+		private static SBXMLCore.TElXMLDOMNode FindLocalElement(SBXMLCore.TElXMLDOMNode Context, string LocalURI)
+		{
+			SBXMLCore.TElXMLDOMNode Node = null;
+			try
+			{
+				String ReferencedID = SBXMLSec.__Global.ExtractIdFromLocalURI(LocalURI);
+				if (ReferencedID != "")
+					Node = SBXMLSec.__Global.FindElementById(Context.OwnerDocument.DocumentElement, ReferencedID);
+			}
+			catch
+			{
+			}
+
+			return Node;
+		}
+
+		// Returns URINode when it is set, otherwise, with ResolveLocalURI on, the element that
+		// the URI names. The result is not kept in FURINode, so a changed URI is looked up
+		// afresh and URINode holds only what the caller assigned.
+		private SBXMLCore.TElXMLDOMNode GetSourceNode()
+		{
+			if (FURINode != null)
+				return FURINode;
+
+			// The other sources, when the caller has set them, win over the search.
+			if (!FResolveLocalURI || (FURIReference != null) || ((FURIData != null) && (FURIData.Length > 0)))
+				return null;
+
+			// Only "#..." points into the document, and without an element there is no document.
+			if ((FXMLElement == null) || (FURI == null) || !FURI.StartsWith("#", StringComparison.Ordinal))
+				return null;
+
+			return FindLocalElement(FXMLElement, FURI);
 		}
 
 		public byte[] GetIncludeData(Int16 CanonicalizationMethod)
 		{
 			if ((FURIData != null) && (FURIData.Length > 0))
 				return FURIData;
-			else if (FURINode != null)
+
+			SBXMLCore.TElXMLDOMNode SourceNode = GetSourceNode();
+			if (SourceNode != null)
 			{
 				// Without referencedData, the node itself is hashed: its outer XML is
 				// canonicalized with the given method and encoded as UTF-8.
 				if (!FReferencedData)
 				{
-					string s = FURINode.GetOuterXMLCanonical(CanonicalizationMethod);
+					string s = SourceNode.GetOuterXMLCanonical(CanonicalizationMethod);
 					return SBStrUtils.__Global.StrToUTF8(s);
 				}
 				else
@@ -109,27 +163,15 @@
 					// With referencedData, the node must be an element that loads as a signature
 					// reference; the data its URI points at is found by Id in the node's own
 					// document and run through that reference's transform chain.
-					if (FURINode.NodeType != ElementNodeType)
+					if (SourceNode.NodeType != ElementNodeType)
 						throw new EElXMLAdESError("Include has a wrong context.");
 
 					SBXMLSec.TElXMLReference Reference = new SBXMLSec.TElXMLReference();
 					try
 					{
-						Reference.LoadFromXML((SBXMLCore.TElXMLDOMElement)FURINode);
-
-						SBXMLCore.TElXMLDOMNode RefNode = null;
-						// Any failure while extracting the Id or searching for it is swallowed,
-						// which leaves RefNode null so the error below is raised instead.
-						try
-						{
-							String ReferencedID = SBXMLSec.__Global.ExtractIdFromLocalURI(Reference.URI);
-							if (ReferencedID != "")
-								RefNode = SBXMLSec.__Global.FindElementById(FURINode.OwnerDocument.DocumentElement, ReferencedID);
-						}
-						catch
-						{
-						}
-
+						Reference.LoadFromXML((SBXMLCore.TElXMLDOMElement)SourceNode);
+
+						SBXMLCore.TElXMLDOMNode RefNode = FindLocalElement(SourceNode, Reference.URI);
 						if (RefNode == null)
 							throw new EElXMLAdESError("Reference require context.");
 
@@ -160,7 +202,7 @@
 					throw new EElXMLAdESError("Reference require context.");
 			}
 			else
-				throw new EElXMLAdESError("Include require context.");
+				throw new EElXMLAdESError(FResolveLocalURI ? "Include URI cannot be resolved." : "Include require context.");
 		}
 
 		public override TElXMLAdESElement.MetaClass GetMetaClass() { return TElXMLInclude.MetaClass.instance; }
@@ -177,6 +219,7 @@
 		}
 
 		public bool ReferencedData { get { return FReferencedData; } set { FReferencedData = value; } }
+		public bool ResolveLocalURI { get { return FResolveLocalURI; } set { FResolveLocalURI = value; } }
 		public string URI { get { return FURI; } set { FURI = value; } }
 		public byte[] URIData { get { return FURIData; } set { FURIData = value; } }
 		public SBXMLCore.TElXMLDOMNode URINode { get { return FURINode; } set { FURINode = value; } }
